Malformed page content can fail with errors that are hard to act on. A line dash operator whose first object operand is not an array crashes with a null reference, after the dash phase has already changed. An unreadable token reports no position in the stream. Both should raise the library's invalid-content exception with a clear message and a location, and leave the graphics state alone.

HandleSetLineDashPattern writes the phase into gs.DashPhase whenever slot 0 holds a count above zero. After that, it casts objectOperands[0] to PdfCosArray with `as` and reads dashArray.Length straight away. If the first object is a name, a string or a dictionary, which happens with damaged content such as "/Foo 0 d", the cast gives null and the method throws a NullReferenceException. By then the phase has already been stored, so the state is half updated and the caller gets a generic runtime error that says nothing about the content. The token check in ParseContent does throw PdfInvalidPageContentException, but its message is only "Invalid token in page content stream.", with no hint of where the bad bytes are.

My fix is to check the operand before the handler changes anything. When an object operand is present and it is not a PdfCosArray, the handler throws PdfInvalidPageContentException. The message gives the type name it found, or "null", and the offset held in operatorEndIndex. During parsing, operatorEndIndex is the stream position just after the current operator. The phase is only written after this check passes, so a rejected operator leaves gs exactly as it was. I use the existing exception type, not ArgumentException or a new type, because callers that parse content probably already catch or expect PdfInvalidPageContentException for bad streams, and this failure is bad content, not a programming error. I considered skipping a bad dash array silently. I reject that, because it would hide corruption that the other code path already reports as an exception.

For the token error I add stream.Position to the message. That is the position after the lexer's failed read, which is close enough to find the problem bytes. The exception type and the moment it is thrown stay the same, so only the text changes. This is the one caller-visible difference in that method.

Here are two examples. For "/Foo 0 d", the present code sets DashPhase to 0 and then throws NullReferenceException. The new code throws PdfInvalidPageContentException saying it expected an array but found PdfCosName, and DashPhase keeps its previous value. For "[3 2] 0 d", both versions set the phase to 0 and the pattern to {3, 2}. Content with numbers only, or with no object operands, behaves as before. One case needs care. If a subclass calls HandleSetLineDashPattern outside ParseContent, operatorEndIndex still holds the last value it was given, so the offset is only meaningful while parsing. The message calls it the end offset of the operator, which is accurate in that setting.

A test should feed a non-array dash operand and check three things: the exception type, that the message contains the type name, and that DashPhase is unchanged. A second test should check that a valid dash array still fills DashPattern. The existing comment that said the first object "is expected to be" an array is now wrong and needs rewording to describe the check.

@@ -145,7 +145,9 @@
 				count = uriHandle.Lexer.ReadToken(workBuffer, out token);
 				if (count < 0)
 				{
-					throw new PdfInvalidPageContentException("Invalid token in page content stream.");
+					// The position is where the lexer stopped after the failed read, which points
+					// close to the unreadable bytes.
+					throw new PdfInvalidPageContentException(string.Format("Invalid token in page content stream at position {0}.", stream.Position));
 				}
 
 				switch (token)
@@ -880,20 +882,30 @@
 		///<summary/>
 		protected void HandleSetLineDashPattern(PdfGraphicsState gs, double[] operands, List<PdfCosObject> objectOperands)
 		{
-			// The phase is taken only when at least one number came with the operator. The dash
-			// array is taken only when an object operand is present, and it is read from the first
-			// object.
+			// The dash array is taken only when an object operand is present, and it is read from
+			// the first object. That object is checked before anything is written, so a rejected
+			// operator leaves gs unchanged.
+			PdfCosArray dashArray = null;
+
+			if (objectOperands.Count > 0)
+			{
+				dashArray = objectOperands[0] as PdfCosArray;
+
+				if (dashArray == null)
+				{
+					throw new PdfInvalidPageContentException(string.Format("Invalid line dash pattern operand: expected an array but found {0} (operator ending at offset {1}).", objectOperands[0] == null ? "null" : objectOperands[0].GetType().Name, operatorEndIndex));
+				}
+			}
+
+			// The phase is taken only when at least one number came with the operator.
 			if (operands[0] > 0)
 			{
 				gs.DashPhase = operands[1];
 			}
 
-			if (objectOperands.Count > 0)
-			{
-				PdfCosArray dashArray = objectOperands[0] as PdfCosArray;
-
-				// The first object is expected to be a PdfCosArray; its elements are converted
-				// with GetElementAsNumber into a new double array.
+			if (dashArray != null)
+			{
+				// The elements are converted with GetElementAsNumber into a new double array.
 				double[] pattern = new double[dashArray.Length];
 
 				for (int i = 0; i < pattern.Length; i++)
